The mirror button on the surround-chair group pop-up only goes forward through the four mirror states. Clicking once too often means three more clicks to get back, and each one sends another mirror command to the design engine. There is also no way to return to the mirror the group had when the pop-up opened.

Let the user step the mirror back one state, and restore the state from opening; restoring should be unavailable while nothing differs. A panel without the new buttons must keep working. The publicly readable mirror index should also stay within the four states instead of growing with every click.

The mirror listener does everything inline: it increments EnumIndex, takes it modulo 4, turns that into a MirrorEnum name, drops the first character and sends the rest as MirrorValue. The only move it knows is one step forward. A user who wants the previous state has to go all the way round, and each stop on the way is a real command to the engine, not a local preview.

The second gap is that nothing remembers where the group started. Open reads the current state into EnumIndex from FlipStatus, but the first click overwrites it. After a few tries the user has to recall the original orientation by eye. The value is already in hand at the end of Open, so keeping a copy there is enough.

I want two extra buttons, one stepping back and one restoring. They fit how this panel is built: public Button fields, each hooked up in Init only if it is assigned. That makes them optional, so a prefab that lacks them still opens and mirrors forward as before. The cost is that someone has to place and assign the buttons in the prefab before users see them. Shift-click on the existing button would avoid that, but it is hard to discover and would change what a click with Shift held does now.

Stepping back cannot be a copy of the listener with a decrement in it. In C# the remainder keeps the sign of the left operand, so from index 0 a decrement gives -1, and -1 % 4 is still -1. Cast to MirrorEnum, that most likely has no name, so ToString gives "-1", and dropping the first character sends "1" as the mirror value. That is a quiet wrong command, not an exception, so the wrap has to be right before the feature is usable.

So I put the whole operation in one method, SetMirror, which takes the target index, adds mirrorCount and takes the remainder by mirrorCount. Forward passes EnumIndex + 1, back passes EnumIndex - 1, and restore passes the remembered openedIndex. From 0, back computes (-1 + 4) % 4, which is 3. From 3, forward computes (4 + 4) % 4, which is 0. One place builds the command, so the three buttons cannot drift apart in how they name the state.

This also changes what EnumIndex holds. At present it is never wrapped when stored; only the value used for the name is. Starting from 3, one forward click leaves EnumIndex at 4 while the state sent is the one at index 0. With the new method it is stored as 0. The command sent for that click is identical, since both routes reach index 0, but code reading the public property sees the difference. I think the wrapped number is the useful one, and restore needs it: comparing a running count with openedIndex would say the state differs after a full circle when it does not.

Take a group whose FlipStatus parses to index 1. Today two clicks send the names at 2 and 3, and getting back to 1 takes two more, through 0. With the change, openedIndex is 1 after Open. Two forward clicks still send the names at 2 and 3, and then a single restore sends the name at 1. Alternatively, one back click from 3 sends the name at 2.

The restore button should be greyed out when there is nothing to restore, otherwise it sends a mirror command that changes nothing. RefreshMirrorReset sets interactable from whether EnumIndex differs from openedIndex, and it runs at the end of Open and after every mirror step. Running it in Open matters because the same panel instance is probably reused, so a button left enabled for one group must not stay enabled for the next. It also means the starting state is recorded after the parse and its fallback have settled.

That fallback deserves a thought. If FlipStatus does not name a known value, the catch sets EnumIndex to 0, and restore then goes to index 0, which may not be what the group really shows. Forward already starts from the same assumption, so I leave it alone. I also assume the engine treats MirrorValue as the state to end in, not as a flip applied on top of the current one; the way the existing button cycles through names suggests so, but it should be checked with a back step in the running program.

Callers need nothing new: the 2D path sets Is3D to false and calls Open with its string, and both stay as they are. A test should pin the wrap at both ends, back from 0 giving 3 and forward from 3 giving 0, then that restore after several steps sends the opening state, that its button is disabled right after Open and again after a full circle, and that a panel with neither new button assigned opens and mirrors without error.

@@ -13,6 +13,10 @@
     public Button delBtn;
     public Button copyBtn;
     public Button mirrorBtn;
+    /// <summary>Steps the mirror back by one state. Optional.</summary>
+    public Button mirrorBackBtn;
+    /// <summary>Puts back the mirror state the group had when the panel opened. Optional.</summary>
+    public Button mirrorResetBtn;
     /// <summary>Splits the group (the host asks to confirm).</summary>
     public Button UndoGroupBtn;
 
@@ -24,6 +28,12 @@
 
     const string exterion = "_3DProduct";
     const string exterion2d = "_2DProduct";
+
+    /// <summary>Number of mirror states the mirror buttons go round.</summary>
+    const int mirrorCount = 4;
+
+    /// <summary>Mirror state when the panel opened; mirrorResetBtn returns to it.</summary>
+    int openedIndex;
 
     public override void Init()
     {
@@ -45,14 +55,15 @@
         }
         if (mirrorBtn != null)
         {
-            mirrorBtn.onClick.AddListener(() =>
-            {
-                EnumIndex++;
-                string tempMirrorEnum = ((MirrorEnum)(EnumIndex % 4)).ToString();
-                ChangeType changeType = new ChangeType();
-                changeType.paramsAry.MirrorValue = tempMirrorEnum.Substring(1, tempMirrorEnum.Length - 1);
-                CombineMethod("mirror", changeType);
-            });
+            mirrorBtn.onClick.AddListener(() => SetMirror(EnumIndex + 1));
+        }
+        if (mirrorBackBtn != null)
+        {
+            mirrorBackBtn.onClick.AddListener(() => SetMirror(EnumIndex - 1));
+        }
+        if (mirrorResetBtn != null)
+        {
+            mirrorResetBtn.onClick.AddListener(() => SetMirror(openedIndex));
         }
         if (UndoGroupBtn != null)
         {
@@ -61,6 +72,27 @@
                 CSencesController.Instance.fnSplitGroupAlert();
                 Close();
             });
+        }
+    }
+
+    /// <summary>Mirrors the group to the given state, wrapping round at either end.</summary>
+    void SetMirror(int index)
+    {
+        // % keeps the sign, so a step below 0 is lifted back into range first.
+        EnumIndex = (index + mirrorCount) % mirrorCount;
+        string tempMirrorEnum = ((MirrorEnum)EnumIndex).ToString();
+        ChangeType changeType = new ChangeType();
+        changeType.paramsAry.MirrorValue = tempMirrorEnum.Substring(1, tempMirrorEnum.Length - 1);
+        CombineMethod("mirror", changeType);
+        RefreshMirrorReset();
+    }
+
+    /// <summary>The reset button is only usable while the mirror differs from the opening state.</summary>
+    void RefreshMirrorReset()
+    {
+        if (mirrorResetBtn != null)
+        {
+            mirrorResetBtn.interactable = EnumIndex != openedIndex;
         }
     }
 
@@ -85,6 +117,8 @@
                 EnumIndex = 0;
             }
         }
+        openedIndex = EnumIndex;
+        RefreshMirrorReset();
     }
 
     void CombineMethod(string method, ChangeType ctype)
